The popup code is harder to read than its job warrants. The method that shows a popup opens with a long run of fixed form settings, so the steps specific to each popup are buried. The closing method spells out the same check, dispose and clear sequence twice, once for the hosted control and once for the form, and the two copies could drift apart. A private event handler field also sits there serving no purpose. Please simplify this so that showing and closing each read as a few clear steps. Popups must look, open, close and report closing exactly as today.

The class has two jobs, showing a control in a borderless form and taking both down again, and each is written at more length than it needs. PopupI starts by creating a Form and assigning eight properties on m_dropdown one after another. Only one of them, Location, depends on an argument; the other seven are the same for every popup. Someone who wants to know what happens to the control or to the close callback has to read past all of that first.

The closing side has plain duplication. button_LoseFocus tests m_button for null, disposes it and sets it to null, then does precisely the same to m_dropdown. The comment explaining why the references are cleared stands only in the first half, although the reason holds for both. If someone later adjusts one half, nothing reminds them of the other, and a stale reference on either side would mean a disposed object being handled again.

The third item is the static field LoseFocus of type EventHandler. It is private, so only this class could use it, and the focus handling is attached straight to ctrl.LostFocus without it. Its name is also close enough to button_LoseFocus to suggest a link that does not exist. Dropping it leaves the two references that really make up the popup's state.

For the form I move the fixed settings into a private method, CreateDropdown, which takes the position and returns a configured Form through an object initializer. PopupI then stores the result in m_dropdown and attaches the Disposed handler. I keep that handler in PopupI because it belongs to the one popup being shown and captures its closeCallback. The order of the assignments stays as it is, and I keep AutoSize = false even though that is probably the default, since this work is about structure and not about deciding which settings are redundant.

For closing I add a small generic method, DisposeAndClear, which takes the reference by ref. A plain Control parameter would not do: it could dispose the object but not clear the static field, and a ref Control parameter would not accept m_dropdown, which is declared as Form. With a type parameter constrained to Control, both fields go through the same code and keep their own types.

A tempting shortcut is to dispose only the form, since the control is reparented into it and a form disposes its children. I decide against that. Today the control is disposed first and the form, whose Disposed event triggers the close callback, comes second. Relying on the form would alter the moment at which the control goes away relative to the form's own teardown, and focus events can fire during that time. Keeping two calls in the present order costs one line and leaves the sequence alone.

Re-entrancy deserves a check, because disposing a focused control can probably raise LostFocus and so call button_LoseFocus again from inside itself. At present the field is still set while Dispose runs and becomes null only afterwards. Since the ref parameter is an alias for the static field and not a copy, the same holds in the new method: a nested call sees the same values as before, and once it has cleared the fields, the outer call finds m_dropdown null and skips it. Copying the field to a local and clearing it first would be a different order, so I avoid it.

Two examples make the equivalence concrete. With pos at (200, 150), the present lines give a form at that location with no border, no control box, no icon and no taskbar entry, and the initializer gives a form with the same values. For closing, take m_button holding a slider and m_dropdown holding its form: both old and new code dispose the slider, then the form, run the callback through Disposed, and leave both fields null. A second call right after finds null twice and does nothing in either version.

The two anonymous delegates in PopupI have bodies of a single call and ignore their arguments, so I write them as lambdas on one line. The callback is still invoked when the form is disposed, and the lost focus handler still calls button_LoseFocus. The signatures of PopupI and button_LoseFocus do not move; the slider and colour popups derive from this class and call both, so they must go on compiling untouched.

A test would need a message loop and a small subclass to reach the protected members. It should pin down that closing disposes the control before the form, that the callback runs exactly once per popup, and that a further call to button_LoseFocus neither throws nor runs the callback again. Checking the form's location and border style after opening would guard the settings that move. Real focus changes are awkward to automate, so I would also open and dismiss a slider and a colour popup by hand.

@@ -17,7 +17,6 @@
 	/// </summary>
 	private static Form m_dropdown;
 	private static Control m_button;
-	private static EventHandler LoseFocus;
 
 	/// <summary>
 	/// Informs the Property of a close
@@ -43,21 +42,10 @@
 	protected static void PopupI(Point pos, PopupClose closeCallback,
 		Control ctrl, bool focus)
 	{
-		m_dropdown = new Form();
-		m_dropdown.Location = pos;
-		m_dropdown.SizeGripStyle = SizeGripStyle.Hide;
-		m_dropdown.FormBorderStyle = FormBorderStyle.None;
-		m_dropdown.StartPosition = FormStartPosition.Manual;
-		m_dropdown.ControlBox = false;
-		m_dropdown.ShowIcon = false;
-		m_dropdown.ShowInTaskbar = false;
-		m_dropdown.AutoSize = false;
+		m_dropdown = CreateDropdown(pos);
 		// The close callback runs when the form is disposed, so every way of closing the popup
 		// reports it.
-		m_dropdown.Disposed += delegate (object sender, EventArgs e)
-		{
-			closeCallback.Invoke();
-		};
+		m_dropdown.Disposed += (sender, e) => closeCallback.Invoke();
 
 
 		m_button = ctrl;
@@ -66,10 +54,7 @@
 		// button_LoseFocus disposes it.
 		ctrl.Parent = m_dropdown;
 
-		ctrl.LostFocus += delegate (object sender, EventArgs e)
-		{
-			button_LoseFocus();
-		};
+		ctrl.LostFocus += (sender, e) => button_LoseFocus();
 
 		ctrl.SizeChanged += new EventHandler(ctrl_SizeChanged);
 
@@ -79,6 +64,24 @@
 		ctrl.Show();
 		if (focus)
 			ctrl.Focus();
+	}
+
+	/// <summary>
+	/// Creates the bare borderless form that hosts the popup control
+	/// </summary>
+	private static Form CreateDropdown(Point pos)
+	{
+		return new Form
+		{
+			Location = pos,
+			SizeGripStyle = SizeGripStyle.Hide,
+			FormBorderStyle = FormBorderStyle.None,
+			StartPosition = FormStartPosition.Manual,
+			ControlBox = false,
+			ShowIcon = false,
+			ShowInTaskbar = false,
+			AutoSize = false
+		};
 	}
 
 	// handle stuff changing in the list
@@ -93,18 +96,22 @@
 	/// </summary>
 	protected static void button_LoseFocus()
 	{
-		if (m_button != null)
-		{
-			// close the popup
-			m_button.Dispose();
-			// References are cleared so a second focus loss does nothing.
-			m_button = null;
-		}
-		if (m_dropdown != null)
-		{
-			m_dropdown.Dispose();
-			m_dropdown = null;
-		}
+		// close the popup, the hosted control first
+		DisposeAndClear(ref m_button);
+		DisposeAndClear(ref m_dropdown);
+	}
+
+	/// <summary>
+	/// Disposes a part of the popup and clears the reference to it, if there is one
+	/// </summary>
+	private static void DisposeAndClear<T>(ref T control) where T : Control
+	{
+		if (control == null)
+			return;
+
+		control.Dispose();
+		// References are cleared so a second focus loss does nothing.
+		control = null;
 	}
 }
 }
